An InfluencerThesis cannot tell whether its thesis text has been edited since it was last read or written, and re-reading it from the repository silently throws away any edit in progress. Callers should be able to see the text last exchanged with the repository, ask whether the managed text differs from it, drop an edit without a repository round trip, and pick up the repository's current text while keeping an unsaved edit, learning whether the stored text has moved meanwhile. Existing constructors, attaching, reading and writing must give the same text and exceptions as today.

The managed object holds its thesis text in one public field, InfluencerThesis_ThesisTextValue. The repository fills that field and callers overwrite it freely. Once a caller has assigned to it, nothing in the object remembers what the repository supplied, so an edited text and a freshly loaded one look the same.

This hurts most in ReadFromRepository. Its own comment says that reading back discards unsaved managed edits to the thesis text, and the copy that follows does exactly that. A caller who wants to know whether somebody else has changed the thesis has to give up the current edit, or save it aside and put it back by hand. AttachTo has the same effect when it rebinds, although there the overwrite is the purpose of the call.

The cause is a missing baseline. The object needs to keep the text as it stood at the last exchange with the repository, beside the text the caller is editing. With both values, an unsaved edit is a simple comparison, undoing one is an assignment, and a refresh can tell which side has moved.

The alternative the code suggests is to turn the public field into a property that raises a flag on every assignment. I reject it for two reasons. The repository helpers receive BindingFlags and probably work on fields by name, so a property in that position could stop the text from being copied at all. A flag would also report an edit when someone types a change and then types it back, whereas comparing with a baseline gives the right answer in that case.

I keep the baseline as StoredThesisText, an auto-property with a private setter. The shape matters, because the copy and write helpers are called with instance, public and non-public flags and will probably see its backing field. ObjectHandle is already an auto-property of the same form, so its backing field is exposed to the helpers in the same way and they evidently cope with it. I still want to confirm that they skip members with no matching template entry, since the new one holds a string.

The baseline is only worth having if every load sets it. The template copy is currently spelled out in four constructors, in AttachTo and in ReadFromRepository. Adding a second statement to each of the six would invite one to be forgotten later, so I put the copy and the snapshot into a private LoadTemplateData and call it from all of them. It passes the same flags to the same helper, so the text that arrives is the text that arrives now. Each constructor still sets ObjectHandle first, which the helper method relies on.

Writing has to move the baseline too, otherwise a saved text would go on being reported as unsaved. WriteToRepository therefore records the managed text after SetTemplateDataFromManaged returns. The order is deliberate: if the handle is not an Instance, ConstMemberException is thrown before that point, and if the helper itself throws, the assignment is never reached. In both cases the edit still counts as unsaved, which is the truth.

HasUnsavedThesisText compares the two strings ordinally. Thesis text is prose, and a correction to a capital letter or an accent is a real edit, so a culture-aware or case-insensitive comparison would be wrong. Null and the empty string count as different, which means clearing a loaded text to null shows up as a change. On an object that has never been bound the baseline is null, so an assigned text is unsaved from the start, and that is a fair description of it.

Take an object loaded with "A", edited to "B", while the repository meanwhile comes to hold "C". Today ReadFromRepository leaves the field at "C" and "B" is gone. That call keeps its result, because callers may rely on it as a reset. The new RefreshThesisText leaves the field at "B", sets StoredThesisText to "C", returns true because the baseline moved from "A" to "C", and HasUnsavedThesisText stays true. The caller can then show both texts before deciding to write.

If the repository still holds "A" in that situation, the refresh returns false and the field stays at "B". If there was no edit, the field follows the repository to "C" and the result is true. When the repository has come to hold "B" by itself, the field remains "B", the result is true, and nothing is unsaved any more, because the edit and the stored text now agree.

RefreshThesisText goes through ReadFromRepository, so an unbound object gets the same RepositoryException and the same message as a plain read. It notes the edit and the old baseline before reading, since the read replaces both. RevertThesisText needs no such check: it only puts the baseline back into the field, and on an object that was never bound that means null.

I leave WriteToRepository unconditional. It could skip the write when nothing has changed, or refuse when the repository has moved, but both would alter what existing callers get from it. The refresh gives a careful caller the means to check first. It is not a lock, though: a change that lands between the refresh and the write is still overwritten, just as it is now.

Two limits are worth knowing. After a write the baseline is the text that was sent, not one read back, so if the repository normalises text the difference only appears at the next read. And if the copy helper leaves the field alone when an object carries no text, rebinding would record the previous text as the stored one. The present comment on AttachTo says the text is overwritten, so I take it that the helper assigns every time, but that should be checked.

Tests should pin down the "A", "B", "C" case with all three observable values, and the variants with an unchanged repository, with no edit, and with both sides arriving at the same text. Each constructor and AttachTo should leave HasUnsavedThesisText false straight after binding. A successful write should clear it, while a write through a handle that is not an Instance should throw and leave it set. One more test should confirm that ReadFromRepository still discards an edit.

@@ -28,6 +28,10 @@
         public static TemplateMemberId sInfluencerThesis_ThesisTextValue;
         #endregion
 
+        /// <summary>
+        /// The thesis text as edited on the managed side. It can differ from
+        /// <see cref="StoredThesisText"/> until it is written to the repository.
+        /// </summary>
         public string                          InfluencerThesis_ThesisTextValue;
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -52,22 +56,22 @@
                 throw new Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
             
             // Only template data is copied; this type has no class fields and no name constructor.
-            this.ObjectHandle.CopyTemplateDataToManaged<InfluencerThesis>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            this.LoadTemplateData();
         }
         public InfluencerThesis(Access.Interop.Native.Reference aReference)
         {
             this.ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-            this.ObjectHandle.CopyTemplateDataToManaged<InfluencerThesis>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            this.LoadTemplateData();
         }
         public InfluencerThesis(Access.Base.Reference aReference)
         {
             this.ObjectHandle = aReference.ToObject;
-            this.ObjectHandle.CopyTemplateDataToManaged<InfluencerThesis>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);   
+            this.LoadTemplateData();
         }
         public InfluencerThesis(Access.Base.IDataObject aObject)
         {
             this.ObjectHandle = aObject;
-            this.ObjectHandle.CopyTemplateDataToManaged<InfluencerThesis>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            this.LoadTemplateData();
         }
 
 
@@ -75,6 +79,25 @@
         /// Gets/sets the bound object in the repository.
         /// </summary>
         public IDataObject               ObjectHandle  { get; private set; }
+
+        /// <summary>
+        /// Gets the thesis text as it was last read from or written to the
+        /// repository, or null if the object has never been bound.
+        /// </summary>
+        public string                    StoredThesisText  { get; private set; }
+
+        /// <summary>
+        /// Gets whether the managed thesis text differs from the text last
+        /// exchanged with the repository.
+        /// </summary>
+        public bool                      HasUnsavedThesisText
+        {
+            get
+            {
+                // Ordinal, so that a change of case or accent counts as an edit.
+                return !string.Equals(this.InfluencerThesis_ThesisTextValue, this.StoredThesisText, StringComparison.Ordinal);
+            }
+        }
 
         public Access.Interop.Native.Reference   Ref
         {
@@ -91,9 +114,10 @@
         /// </summary>
         public void AttachTo(Access.Interop.Native.Reference aReference)
         {
-            // Rebinding overwrites the thesis text from the new object.
+            // Rebinding overwrites the thesis text from the new object, including any
+            // unsaved edit; check HasUnsavedThesisText first if the edit matters.
             this.ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-            this.ObjectHandle.CopyTemplateDataToManaged<InfluencerThesis>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            this.LoadTemplateData();
         }
 
         /// <summary>
@@ -114,6 +138,9 @@
                 throw new ConstMemberException();
 
             instance.SetTemplateDataFromManaged<InfluencerThesis>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            // Only reached when the write succeeded; a failed write leaves the edit unsaved.
+            this.StoredThesisText = this.InfluencerThesis_ThesisTextValue;
         }
         /// <summary>
         /// Reads all fields from the repository and writes them back
@@ -126,8 +153,51 @@
             if (this.ObjectHandle == null)
                 throw new RepositoryException("The object is not bound to the repository.");
 
-            // Reading back discards unsaved managed edits to the thesis text.
+            // Reading back discards unsaved managed edits to the thesis text;
+            // RefreshThesisText keeps them.
+            this.LoadTemplateData();
+        }
+
+        /// <summary>
+        /// Reads the current thesis text from the repository, but keeps an
+        /// unsaved managed edit in place.
+        /// <remarks>This method requires the object to be valid (i.e.
+        /// it must be bound to an native object).</remarks>
+        /// </summary>
+        /// <returns>True if the text in the repository is no longer the one
+        /// this instance last read or wrote.</returns>
+        public bool RefreshThesisText()
+        {
+            // Reading replaces both texts, so remember them first.
+            bool unsaved = this.HasUnsavedThesisText;
+            string editedText = this.InfluencerThesis_ThesisTextValue;
+            string previousText = this.StoredThesisText;
+
+            this.ReadFromRepository();
+
+            if (unsaved)
+                this.InfluencerThesis_ThesisTextValue = editedText;
+
+            return !string.Equals(previousText, this.StoredThesisText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops an unsaved edit by restoring the thesis text last exchanged
+        /// with the repository. The repository itself is not accessed.
+        /// </summary>
+        public void RevertThesisText()
+        {
+            this.InfluencerThesis_ThesisTextValue = this.StoredThesisText;
+        }
+
+        /// <summary>
+        /// Copies the template data of the bound object to this instance and
+        /// remembers the thesis text as the stored one.
+        /// </summary>
+        private void LoadTemplateData()
+        {
             this.ObjectHandle.CopyTemplateDataToManaged<InfluencerThesis>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            this.StoredThesisText = this.InfluencerThesis_ThesisTextValue;
         }
 
         #endregion
